There is no way to start next year's wage and benefit adjustment schedule from a finished one, so each caller must copy the amounts carried to later years by hand. Let a schedule produce the following year's, with those amounts, total included, as its opening carryforward and everything else unset. The current schedule must stay unchanged.

Today the only thing the form offers is its constructor, which puts an empty zgxcnstzmxbVO into zgxcnstzMxbbVO. The VO ends with plain string fields such as hjndkce and has no behaviour there. Anyone opening the next year has to know that each field ending in ndkce, what is left for later years, becomes the matching field ending in jzkce, what comes from earlier years. That pairing is knowledge about this schedule, and a missed pair would understate a deduction without any error.

I put the mapping on the VO, because the fields live there, and give the form a thin method that wraps the result, since the annual report class holds the form and not the VO. Four pairs move: zgjyjfzc, blkcjyjf, qt and the hj total. I copy the total as it stands instead of summing the others. The values are strings, so adding them would mean parsing and choosing a format, and whether the items overlap would still have to be checked. Copying keeps the text exactly as it was filed.

Suppose a schedule has zgjyjfzcndkce "1200.00" and hjndkce "1200.00". A new form built today has null in zgjyjfzcjzkce and hjjzkce until the caller fills them. With the new method both come back as "1200.00", while zgjyjfzcndkce and hjndkce on the new VO are null. A null carryforward stays null and an empty string stays empty, so nothing turns into a zero nobody entered.

I leave djxh, sbuuid and uuid unset so that the new schedule never silently takes over identifiers from the old one; the caller assigns them. Methods are ignored by XmlSerializer, so the written XML keeps its elements and order. A test should pin down all four pairs with distinct values, check that the remaining fields are null, and confirm that the source form still holds its own values and a separate VO.

@@ -23,6 +23,14 @@
         public zgxcnstzmxbForm()
         {
             this.zgxcnstzMxbbVO = new zgxcnstzmxbVO();
+        }
+
+        /// <summary>
+        /// Starts next year's form from the amounts this one carries to later years.
+        /// </summary>
+        public zgxcnstzmxbForm CreateNextYear()
+        {
+            return new zgxcnstzmxbForm { zgxcnstzMxbbVO = this.zgxcnstzMxbbVO.CreateNextYear() };
         }
     }
 
@@ -306,5 +314,19 @@
         public string sbuuid;
         public string uuid;
         public string hjndkce;
+
+        /// <summary>
+        /// Returns a new VO whose carryforward from earlier years (jzkce) is this year's carryforward
+        /// to later years (ndkce). All other fields, identifiers included, are left null.
+        /// </summary>
+        public zgxcnstzmxbVO CreateNextYear()
+        {
+            zgxcnstzmxbVO next = new zgxcnstzmxbVO();
+            next.zgjyjfzcjzkce = this.zgjyjfzcndkce;
+            next.blkcjyjfjzkce = this.blkcjyjfndkce;
+            next.qtjzkce = this.qtndkce;
+            next.hjjzkce = this.hjndkce;
+            return next;
+        }
     }
 }
